The playing-time morale bonus stays at zero for its first few iterations and then climbs in uneven steps, but a factor can only give the value for the iteration it is on. Code that wants to tell the manager how close a player is to the next rise has to copy the value table. Let the factor itself say how many more iterations are needed before its value next goes up, and what that value will be. At the top of the scale it should report zero iterations and the top value. Values computed today must not change.

The value of this factor comes only from its iteration counter. RechercherValeurFromIteration switches on this._iteration and returns the matching amount: 0 for iterations 0 to 3, then 3, 5, 9, 12 and 14 for iterations 4 to 8, and 16 from 9 upward. Because the switch reads the field directly, the table can answer one question only, what the current iteration is worth. Asking what a later iteration would give means changing the counter or copying the numbers elsewhere.

That matters most at the low end. A player at iteration 0 and one at iteration 3 both have a factor worth 0, yet the second is one iteration from a real bonus and the first is four away. From the value alone they look the same. A copy of the table in some display code would separate them, but it would go wrong quietly the first time someone rebalances the amounts here, so the answer belongs in this class, next to the numbers.

I split the lookup from the instance state. The switch moves under a private static method, ValeurPourIteration, which takes the iteration as an argument, and RechercherValeurFromIteration becomes a one-line call that passes this._iteration. The override keeps its signature, its accessibility and its unused joueur parameter, since the base class dictates them. The rows are untouched, so every iteration yields the amount it yields now. I take the argument as an int because the search adds to the counter, and int arithmetic avoids casting back to byte at each step.

On top of that come two read-only properties. IterationsAvantProchainPalier walks upward from the iteration after the current one, as far as NombreIterationMax, and returns the distance to the first one whose value is strictly greater. ValeurProchainPalier looks up the value at that distance. I considered hard-coding the thresholds, for instance treating 4 as the first useful iteration, but that would be a second description of the same table. Searching the table keeps one source, and nine steps at most cost nothing worth caching.

Two examples show the effect. At iteration 2 the present lookup gives 0 and there is nothing more to ask. With the new members the lookup still gives 0, the distance is 2 because iteration 3 is also worth 0 and iteration 4 is the first to rise, and the next value is 3. At iteration 6 the lookup gives 9 before and after, the distance is 1 and the next value is 12.

The upper edge needs a defined answer. At iteration 9, which is the cap, the loop has nothing to visit, so the distance is 0 and the next value falls back to the present table value, 16. A counter above the cap behaves the same way: the loop body never runs and the default row still gives 16. Zero is therefore an unambiguous sign that no further rise exists, because any real rise is at least one iteration away. I prefer that to a nullable result or an exception, which would make every reader handle a perfectly normal state as a special case.

Both properties compare table values and not the stored _valeur. A factor can also be built from a database row, and FacteurMoral does so for this class; what that path puts in _valeur is probably the saved amount, which I would have to check. Working from the counter alone makes the answer independent of it. The match satisfaction code that creates the factor needs no adjustment, because no constructor changes and the new members only read. Nothing consumes them yet, so a screen that shows the progress is separate work.

A test should pin the lookup for iterations 0 to 9, so that the split is proven neutral, then the distance and next value at 0, 3, 4, 8 and 9. Iteration 0 should give 4 and 3, iteration 3 should give 1 and 3, iteration 8 should give 1 and 16, and iteration 9 should give 0 and 16. One case above the cap, such as 12, should match iteration 9. I also extend the header comment to mention the new answers, and move the description of the rows to the method that now holds them.

@@ -3,6 +3,8 @@
  * occurrences: the value comes only from the iteration counter, through the table below. The
  * constructors apply that table right after the base call, and each iteration change applies it
  * again. The counter caps at 9, and one iteration is removed per 12 days.
+ * The same table also tells how many iterations remain before the value next rises, and what the
+ * value will then be.
  */
 using LibMETIER.Competitions;
 using LibMETIER.Equipes;
@@ -44,15 +46,23 @@
 
 
         /// <summary>
+        /// Value of the current iteration; the player has no influence on it.
+        /// </summary>
+        protected override byte RechercherValeurFromIteration(Joueur joueur)
+        {
+            return ValeurPourIteration(this._iteration);
+        }
+
+        /// <summary>
         /// Iterations 0 to 3 give 0, then 4 gives 3, 5 gives 5, 6 gives 9, 7 gives 12, and 8 gives
         /// 14; 9 and above give 16. With the cap of 9, AugmenterIteration can reach the top value
         /// of 16.
         /// </summary>
-        protected override byte RechercherValeurFromIteration(Joueur joueur)
+        private static byte ValeurPourIteration(int iteration)
         {
             
             byte valeur = 0;
-            switch (this._iteration)
+            switch (iteration)
             {
                 case 0:
                 case 1:
@@ -83,6 +93,35 @@
             return valeur;
         }
 
+        /// <summary>
+        /// Number of iterations still needed before the value next rises, or 0 when no iteration
+        /// up to the cap gives more than the current one.
+        /// </summary>
+        public int IterationsAvantProchainPalier
+        {
+            get
+            {
+                byte valeurActuelle = ValeurPourIteration(this._iteration);
+                for (int i = this._iteration + 1; i <= this.NombreIterationMax; i++)
+                {
+                    if (ValeurPourIteration(i) > valeurActuelle)
+                    {
+                        return i - this._iteration;
+                    }
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Value reached at the next rise, or the value of the current iteration when there is none.
+        /// </summary>
+        public byte ValeurProchainPalier
+        {
+            get { return ValeurPourIteration(this._iteration + this.IterationsAvantProchainPalier); }
+        }
+
         public override string CleLocalisationDescription
         {
             get { return "JOUEUR_MORAL_POSITIF_TEMPS_JEU"; }
